A person report row holds a cylinder's name, second name, marking and alternative marking only as four separate texts. Anyone who wants one readable label has to join them, and a second name or alternative marking that is empty leaves a stray separator. Let each row also offer three ready-made read-only texts: both names joined with " / ", both markings joined the same way, and a caption with the markings, " - " and the names. Empty parts should disappear along with their separator, surrounding blanks should be dropped, and identical parts should appear once. The existing values must stay exactly as they are.

The row is a plain holder today. Its header comment says that the names, markings, side and status are strings, that the constructor sets nothing, and that the caller fills in each property afterwards. Nothing in it relates one value to another, although two pairs clearly belong together: a name with its second name, and a marking with its alternative marking.

That gap matters because a report row is there to be shown. Whoever wants a single label for the cylinder has to take up to four strings and decide what to do when some are empty. Empty is an ordinary state here, since the strings start as empty strings and stay that way until someone assigns something. A bare concatenation with a separator therefore gives a dangling separator for every cylinder that has no second name or alternative marking.

I want the row itself to answer this, with three read-only string properties: CylinderFullName for the two names, CylinderFullMarking for the two markings, and CylinderCaption for both together. The report code fills the row by assigning CylinderName, CylinderSecondName, CylinderMarking and CylinderAltMarking, so everything the combined texts need is already inside the object, and that code needs no additional assignment.

The alternative that fits the present shape most literally is three more stored strings with setters, filled by the caller like the others. I reject that because it would create values that can disagree with their sources: change the second name afterwards and the stored label is stale. Computing on read avoids it. The constructor's comment promises that properties may be set in any order, and a getter that looks at the current fields keeps that promise with no work in the setters.

I also considered joining inside the setters, so that the label is ready in advance. That would put the same recomputation into four setters, and their early return on an equal value would become something to reason about. The join is two trims and a few comparisons, so there is no cost worth saving.

The joining rule goes in one private helper taking two texts and a separator, because all three properties need the same behaviour. It cleans both texts first, returns the first when the second is empty or identical, returns the second when the first is empty, and otherwise puts the separator between them. The caption is then just that rule applied to the two combined texts, so its own separator vanishes when a cylinder has only markings or only names.

Take a row with name "Front door", second name "Main entrance", marking "12" and alternative marking "A12". At present it gives back those four strings and nothing more. With the new properties the full name reads "Front door / Main entrance", the full marking reads "12 / A12", and the caption reads "12 / A12 - Front door / Main entrance". The four original properties still return exactly what was assigned.

A sparser row shows why the rule is needed. Suppose the marking is "12 " with a trailing blank, the alternative marking is null, the name is "12" and the second name is empty. A hand-made join with the same separators would give "12  /  - 12 / ". The full marking becomes "12", the full name becomes "12", and the caption is a single "12", because both halves are equal after trimming. A row on which nothing has been set gives an empty string for all three, which matches how the stored strings start.

Null needs care. The setters store whatever they receive, so a null second name or alternative marking goes straight into the field in spite of the empty initial value. Whether the data ever carries null there probably depends on the source of the report, so I treat it as empty in the cleaning helper rather than rely on it never happening. I leave the stored value alone: turning null into an empty string in the setter would change what the existing properties return, and nobody is asking for that.

The duplicate check compares exactly, including case. "Front door" and "front door" would both be shown, which I prefer to guessing that they mean the same. The check also looks only at the two texts being joined, so a marking of "12" with alternative "A12" and a name of "A12" gives "12 / A12 - A12". Removing repeats across all four parts would make the caption harder to predict, and these strings are for reading, not for splitting apart again.

I keep type, side and status out of the caption. The type is a CylinderType value and not text, so including it would mean choosing a wording for it, which this class does not do. Side and status are ready as strings, but they qualify the row more than they identify the cylinder, and a layout can still place them next to the caption.

Two things surround the code itself. The header comment says that the caller fills in each property, which stops being true once three of them have no setter, so it has to speak of stored properties and mention the combined ones; the constructor's comment deserves the same precision. The rows live in an ObservableCollection, so they are probably bound to a view. If a grid there generates its columns automatically, the three new public properties would turn up as extra columns, and that still has to be checked. The class raises no change notification, so a combined text is current when it is read, just like the stored values.

A test should pin down the full four-part caption with its exact separators, each pair with only its first and only its second text present, a caption with only names and one with only markings, equal texts collapsing to one, blanks and null counting as empty, and the untouched row giving empty strings. It should also read a combined text, change one source property and read again, since staying in step is the reason for computing on read. Finally it should confirm that a name assigned with surrounding blanks comes back unchanged from CylinderName, so that the trimming never leaks into the stored values.

@@ -1,8 +1,10 @@
 /*
  * Holds one cylinder row of a person report. The names, markings, side and status are strings,
  * while the cylinder's type is kept as a CylinderType value rather than as text. The constructor
- * sets nothing, so the caller fills in each property after creating the row. The string properties
- * start as empty strings, and CylinderType starts at that type's default value.
+ * sets nothing, so the caller fills in each stored property after creating the row. The stored
+ * strings start as empty strings, and CylinderType starts at that type's default value.
+ * CylinderFullName, CylinderFullMarking and CylinderCaption are read-only texts for display,
+ * built from the stored names and markings each time they are read.
  */
 using ElvoTor.Types.Cylinders;
 
@@ -23,7 +25,17 @@
         private string cylinderStatus = "";
 
         /// <summary>
-        /// Creates an empty row. Callers set the properties one by one, in any order.
+        /// Stands between the two names and between the two markings in the combined texts.
+        /// </summary>
+        private const string PairSeparator = " / ";
+        /// <summary>
+        /// Stands between the markings and the names in the caption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Creates an empty row. Callers set the stored properties one by one, in any order; the
+        /// combined texts always follow the current values.
         /// </summary>
         public PersonCylinderReportItem()
         {
@@ -60,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// The name and the second name as one text. An empty name is left out, and two identical
+        /// names are shown once.
+        /// </summary>
+        public string CylinderFullName
+        {
+            get
+            {
+                return JoinTexts(cylinderName, cylinderSecondName, PairSeparator);
+            }
+        }
+
         public string CylinderMarking
         {
             get
@@ -87,6 +111,18 @@
                 if (cylinderAltMarking == value) return;
 
                 cylinderAltMarking = value;
+            }
+        }
+
+        /// <summary>
+        /// The marking and the alternative marking as one text. An empty marking is left out, and
+        /// two identical markings are shown once.
+        /// </summary>
+        public string CylinderFullMarking
+        {
+            get
+            {
+                return JoinTexts(cylinderMarking, cylinderAltMarking, PairSeparator);
             }
         }
 
@@ -138,5 +174,40 @@
                 cylinderStatus = value;
             }
         }
+
+        /// <summary>
+        /// One label for the cylinder: the markings followed by the names. It is empty when the
+        /// row has neither.
+        /// </summary>
+        public string CylinderCaption
+        {
+            get
+            {
+                return JoinTexts(CylinderFullMarking, CylinderFullName, CaptionSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Joins two texts with the separator. The separator is used only when both texts have
+        /// content and differ from each other.
+        /// </summary>
+        private static string JoinTexts(string first, string second, string separator)
+        {
+            string firstText = CleanText(first);
+            string secondText = CleanText(second);
+
+            if (secondText == "" || secondText == firstText) return firstText;
+            if (firstText == "") return secondText;
+
+            return firstText + separator + secondText;
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks. The setters accept null, which counts as empty here.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
     }
 }
